The result text of a mass-send card ignores the weekdays the task is set for. A task that runs only on Mondays reads 等待发送 or 未发送 on a Wednesday, as if a send were due or had been missed. On a day the task is not scheduled for, and with nothing sent that day, the card should say so and give the next weekday and time, so that nobody chases a failure that never happened.

When nothing has been sent yet today, getDisplayResult decides between 未发送 and 等待发送 purely from DateTime.Now - sendTime, where sendTime is today's scheduled time. More than one minute past that time counts as missed, and anything earlier counts as waiting. The weekdays in Model.SendWeek play no part in this branch, so every day is treated as a sending day. For a task that runs once a week, the text is therefore misleading on the other six days.

Take a task with SendWeek "1" and a 09:00 schedule, viewed on a Wednesday. At 08:30 the span is -30 minutes and the card says 等待发送, although nothing will go out that day. At 09:05 the span is 5 minutes and it says 未发送, which reads like a failure. With the weekday taken into account, both moments give 今日不发送，下次周一 09:00. On a Monday the same two times still give 等待发送 and 未发送, because the clock comparison then applies as before.

I want a small helper, getNextSendTime, that starts from today's send time and tries today and the six days after it, returning the first one whose number is in SendWeek. If the returned value differs from sendTime, today is not a sending day, and the same value supplies the weekday and time to display. A plain yes-or-no check for today would be enough to suppress the false 未发送, but it would leave the user to work out when the task runs next. The check belongs inside the not-sent-today branch rather than ahead of it, so that a send that did happen today, even on an unscheduled day, keeps its own result text.

The numbering needs care. SendWeek uses 1 to 7 for Monday to Sunday, while DayOfWeek gives Sunday as 0, so Sunday has to be mapped to 7 before the lookup. The weekday character, on the other hand, is indexed by DayOfWeek directly, so its string starts with 日. If SendWeek contains none of the seven digits, the helper returns sendTime unchanged and the card falls back to the clock comparison, since there is no next day to announce. A null SendWeek would throw in the helper; the weekday column probably needs a non-null value already, but that still has to be checked. The existing comment about the one-minute rule must also say that the rule now holds only on a scheduled day.

AutoMassInventPanel chooses whether the result is displayed through SetResultDisplay, and that call needs no change. Because the code reads DateTime.Now directly, a test should derive SendWeek from the current date. With a last send before today and only tomorrow's digit set, the text should name tomorrow's weekday and the scheduled time. With today's digit set, it should still be 未发送 or 等待发送 according to the clock. An empty SendWeek should give those same two texts, and the search should also be checked from a Saturday to a Sunday-only task, where the mapping to 7 matters.

@@ -158,6 +158,26 @@
             if (tempStr == "每周一,二,三,四,五") tempStr = "工作日";
             if (tempStr == "每周六,日") tempStr = "周末";
             return tempStr;
+        }
+
+        /// <summary>
+        /// Moves today's send time on to the first day whose number is in SendWeek, where 1 to 7
+        /// stand for Monday to Sunday. The time comes back unchanged when today is such a day, and
+        /// also when SendWeek names no day at all.
+        /// </summary>
+        private DateTime getNextSendTime(DateTime sendTime)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = sendTime.AddDays(i);
+                // DayOfWeek numbers Sunday 0, whereas SendWeek numbers it 7.
+                int number = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+                if (Model.SendWeek.Contains(number.ToString()))
+                {
+                    return day;
+                }
+            }
+            return sendTime;
         }
 
         private string getDisplayResult()
@@ -190,12 +210,18 @@
                         }
                         else
                         {
-                            // Not sent yet today: more than one minute past today's scheduled time
+                            // Not sent yet today: a day outside SendWeek shows the next send time.
+                            // On a scheduled day, more than one minute past today's scheduled time
                             // counts as missed, while anything earlier waits. For a 09:00
                             // schedule, 09:05 gives 5 minutes and 未发送, and 08:30 gives -30 and
                             // 等待发送.
+                            DateTime nextTime = getNextSendTime(sendTime);
                             span = DateTime.Now - sendTime;
-                            if (span.TotalMinutes > 1)
+                            if (nextTime != sendTime)
+                            {
+                                result = string.Format("今日不发送，下次周{0} {1:HH:mm}", "日一二三四五六"[(int)nextTime.DayOfWeek], nextTime);
+                            }
+                            else if (span.TotalMinutes > 1)
                             {
                                 result = "未发送";
                             }
